The player tests cover walking, looking, breaking and placing, and they check that the Inventory button sets `paused` and frees the cursor. Nothing checks what pausing is for: that the player stops taking input while the inventory is open. A regression that lets the player walk, turn, tilt, place or break behind the open panels would pass every test. Cover a paused player, show that closing the inventory gives the controls back, and tighten the toggle test. It should also check that the cursor is hidden again and that the panels open and close more than once.

The file's last test, InventoryButtonTogglesPanels, presses Inventory and checks what the press shows. The "field XZ" and "button Oak Planks" panels appear, `PlayerSteps.P.paused` is true, the cursor is visible and the lock mode is None. A second press hides the panels, clears `paused` and locks the cursor again. That covers the flag and the UI. It does not cover what the flag is supposed to cause.

Every other test in the file drives the player through the same commands that a paused player should ignore. Those are the "axis Vertical" walk, "hold Jump", "hold Sprint", the "Mouse X" and "Mouse Y" axes through `PlayerSteps.Look`, "Tilt Clockwise", and Mouse1 and Mouse0 for placing and breaking. None of them runs with the inventory open. If the controller kept reading input while paused, nothing here would notice.

I want one new fact that opens the inventory and runs all of those inputs against a fresh game. It then checks that nothing about the player or the world changed, closes the inventory and checks that input works again. The other tests each build their own `TestGame` and call `game.Play()`, so a separate fact keeps them independent. It also leaves their timings alone, since they depend on where the player stands after earlier steps.

To say "nothing moved" compactly, I add a small helper to `PlayerSteps` beside `Target`. `Pose()` returns the player's position rounded to two decimals and the camera's Euler angles rounded to whole degrees, as one string. Comparing two strings gives a readable failure message that shows both poses. The rounding also absorbs the tiny settling the first test allows for; that test accepts a landing between 0.05 below and 0.01 above the start. Rotation only changes by whole frames of mouse input, so whole degrees are enough to catch a turn or a tilt. Tilt gives 310 after one frame in the first test. I extend the comment at the top of `PlayerSteps`, which lists what the steps share, to mention the pose.

The setup mirrors BreaksBlocksByToughnessAndTool. It gives two Stone in slot 0 and calls `Look(game, 80, -45)`. In that test, right-clicking from this view puts Stone on ground that later breaks to Grass, so the block looked at here is Grass. I record it as `ground` and assert it is Grass before pausing, so a later failure cannot come from a different starting view.

For movement, I set "axis Vertical 1" and hold Jump and Sprint, then step 30 single frames while tracking the highest y. The first test shows an unpaused jump rises between 1.2 and 1.5, so the peak here must stay within the 0.01 tolerance that test uses for standing on the ground. Checking the peak matters more than checking the end. After 30 frames a jump could already be partly down again, and the end pose alone might hide it. Sprinting forward for 30 frames unpaused would cover more than two blocks. That is well beyond the two-decimal rounding of the pose.

For looking, I set both mouse axes in one frame and then hold "Tilt Clockwise" for a frame. Unpaused, that frame shows z at 310, so I assert z is still 0 at that point. I also compare the whole pose after releasing the tilt, which catches a turn or pitch change.

For the world, I press Mouse1 and then hold Mouse0 for 60 frames. By hand, Grass breaks in about 0.6 s; the break test's own counts of 33 then 37 frames bracket that. So 60 frames would break it if input got through. The checks are that the block at `ground` is still Grass, `Held("Stone")` is still 2, `Held("Grass")` is 0, and `Target` still equals `ground`. The last one catches a placement that landed elsewhere. A placed Stone would also become the new target, as `PlaceAndOpen` relies on.

One risk is that clicks with the inventory open could land on a panel button. The panels include a crafting button, "Oak Planks". If a click crafted something, the stone and grass counts checked here would probably not reveal it. This test does not cover that case; it only checks that the click does not reach the world.

After closing, I let five frames run and compare the pose again. This catches input that was queued while paused, such as a held Vertical axis or a Jump that is applied only on the next frame. Then I show that control comes back. A right click places Stone where the player looks and leaves one Stone held. `Look(game, 10, 0)` turns the camera from 80 to 90, which I assert with the file's one-decimal precision. The first test asserts 90 after `Look(game, 90, -20)` from the start, so yaw adds up directly. I use a look rather than a short walk for this check. The Stone just placed sits on the ground a block or two ahead and could stop a walk early.

Take one example. Under the present lines, a controller that ignored `paused` in its movement code would still pass InventoryButtonTogglesPanels, because that test only reads the flag and the UI. Under the new fact, 30 frames of "axis Vertical 1" with Sprint held move the player's x by well over a block. `Pose()` would then give a different first number, and the assert would fail, printing both strings.

A second example is a controller that ignores movement but still reads Mouse0 while paused. Sixty frames of holding would break the Grass after roughly 36. `Block(ground)` would then read "Air" and `Held("Grass")` would read 1, and the fact would fail on the first of those.

InventoryButtonTogglesPanels also gets two sharper checks. After closing, it now asserts `Cursor.visible` is false as well as the Locked mode, since opening asserts the cursor becomes visible and nothing checks it is hidden again. It then presses Inventory twice more. The panel and flag must flip both ways a second time, which guards against a toggle that only works once. I extend its comment to describe the hidden cursor and the repeated toggling.

Nothing existing is loosened: every current assertion in that test stays, and the other facts are untouched. The helpers that other test files use (`P`, `Slot`, `Give`, `Items`, `Inventory`, `Look`, `ChunkAt`, `Index`, `Block`, `PlaceAndOpen`) keep their signatures. The only change to `PlayerSteps` is the new `Pose` and its header comment. Besides `Vector3.ToString` with a format, the new code calls only what the file already uses: `TestGame.Run`, `Play` and `Show`, `PlayerSteps` members, `Mathf.Max`, `Cursor` and xUnit's `Assert`.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Steps the player tests share: slots, looking, the block at a place, the block looked at.
+// Steps the player tests share: slots, looking, the block at a place, the block looked at, the player's pose.
 static class PlayerSteps
 {
     public static VoxelPlayerController P => VoxelPlayerController.current;
@@ -20,6 +20,8 @@
     public static int Index(Vector3 pos) => ChunkInfo.indexByLocalPos(pos - ChunkInfo.chunkPosByGlobalPos(pos));
     public static string Block(Vector3 pos) => World.current.blocks[ChunkAt(pos).blockIDs[Index(pos)]].name;
     public static Vector3 Target => P.highlightChunk + ChunkInfo.localPosByIndex(P.highlightIndex);
+    // The player's place and the camera's turn, pitch and tilt, rounded, to show that input moved nothing.
+    public static string Pose() => P.transform.position.ToString("F2") + " " + P.cam.eulerAngles.ToString("F0");
     // Faces the flat ground east of the spawn, places the block from slot 0 there and opens it with a right click.
     public static Vector3 PlaceAndOpen(TestGame g, string block)
     {
@@ -146,7 +148,52 @@
         Assert.Single(FurnaceController.current.furnaceDataByPos);
     }
 
-    // Inventory opens the hand and inventory panels and frees the cursor; again closes them.
+    // With the inventory open the player is paused: walking, jumping, sprinting, mouse look, tilt, placing and breaking do
+    // nothing, and nothing held meanwhile plays out after; closing it gives the controls back.
+    [Fact]
+    public void PausedPlayerIgnoresInput()
+    {
+        using TestGame game = new TestGame();
+        game.Play();
+        PlayerSteps.Give(0, "Stone", 2);
+        PlayerSteps.Look(game, 80, -45);
+        Vector3 ground = PlayerSteps.Target;
+        Assert.Equal("Grass", PlayerSteps.Block(ground));
+        float y = PlayerSteps.P.transform.position.y, top = y;
+        string pose = PlayerSteps.Pose();
+
+        game.Run("press Inventory");
+        Assert.True(PlayerSteps.P.paused);
+        game.Run("axis Vertical 1", "hold Jump", "hold Sprint");
+        for (int i = 0; i < 30; i++) { game.Run("frames 1"); top = Mathf.Max(top, PlayerSteps.P.transform.position.y); }
+        game.Run("release Jump", "release Sprint", "axis Vertical 0");
+        Assert.InRange(top, y - 0.05f, y + 0.01f); // no jump
+        Assert.Equal(pose, PlayerSteps.Pose()); // no walk
+
+        game.Run("axis \"Mouse X\" 90", "axis \"Mouse Y\" -20", "frames 1", "axis \"Mouse X\" 0", "axis \"Mouse Y\" 0",
+            "hold \"Tilt Clockwise\"", "frames 1");
+        Assert.Equal(0, PlayerSteps.P.cam.eulerAngles.z, 1);
+        game.Run("release \"Tilt Clockwise\"", "frames 1");
+        Assert.Equal(pose, PlayerSteps.Pose()); // no turn, pitch or tilt
+
+        game.Run("press Mouse1", "frames 1", "hold Mouse0", "frames 60", "release Mouse0", "frames 1");
+        Assert.Equal("Grass", PlayerSteps.Block(ground)); // by hand it breaks in 0.6 s
+        Assert.Equal(ground, PlayerSteps.Target);
+        Assert.Equal(2, PlayerSteps.Held("Stone"));
+        Assert.Equal(0, PlayerSteps.Held("Grass"));
+
+        game.Run("press Inventory", "frames 5");
+        Assert.False(PlayerSteps.P.paused);
+        Assert.Equal(pose, PlayerSteps.Pose());
+        game.Run("press Mouse1", "frames 1");
+        Assert.Equal("Stone", PlayerSteps.Block(PlayerSteps.Target));
+        Assert.Equal(1, PlayerSteps.Held("Stone"));
+        PlayerSteps.Look(game, 10, 0);
+        Assert.Equal(90, PlayerSteps.P.cam.eulerAngles.y, 1);
+    }
+
+    // Inventory opens the hand and inventory panels and frees the cursor; again closes them and hides and locks the cursor;
+    // it toggles as often as it is pressed.
     [Fact]
     public void InventoryButtonTogglesPanels()
     {
@@ -164,6 +211,18 @@
         Assert.DoesNotContain("field XZ", game.Show());
         Assert.DoesNotContain("button Oak Planks", game.Show());
         Assert.False(PlayerSteps.P.paused);
+        Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        game.Run("press Inventory");
+        Assert.Contains("button Oak Planks", game.Show());
+        Assert.True(PlayerSteps.P.paused);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        game.Run("press Inventory");
+        Assert.DoesNotContain("button Oak Planks", game.Show());
+        Assert.False(PlayerSteps.P.paused);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 }
